The voice icon is supposed to pulse its height between Min and Max, but it leaves that range. The per-frame step can overshoot Max or undershoot Min, and the icon then sits at the wrong size for an extra frame before it turns around. When Play is switched off, the code shrinks the icon's width to Min instead of its height. It also keeps the half-finished pulse state, so the next pulse starts from wherever it stopped. The fixed-step variant overshoots the same way. The icon should stay within Min..Max and, when stopped, return to its resting height.

Update drives the height from the float accumulator fla. While growing, it first checks spr.height < Max, then adds sd * Time.deltaTime to fla and writes (int)fla back as the height. Shrinking works the same way with spr.height > Min. The bound is tested against the height from the previous frame, before the step is applied, so nothing stops fla from passing the bound during the step itself. The direction also flips only on the frame after the sprite has already reached or passed the bound.

An example shows the effect. Take Min 20, Max 30, sd 40 and a deltaTime of 0.075, which makes each step 3. Today the heights go 20, 23, 26, 29, then 32, because 29 < 30 still allowed a step. On the next frame 32 is no longer below Max, so add turns false, but the frame still writes 32, and the icon spends two frames above Max. On the way down the same thing can happen below Min whenever the distance is not a multiple of the step. With the fix, the growing sequence is 20, 23, 26, 29, 30: the step that crosses Max is clamped to Max, and the direction flips on that same frame. The shrinking run is 27, 24, 21, 20, and it flips at Min.

So I want the bound checked against fla after it moves, not against the old sprite height. The grow branch adds the step and then, if fla >= Max, sets fla to Max and clears add. The shrink branch subtracts the step and, if fla <= Min, sets fla to Min and sets add. The existing spr.SetDimensions(spr.width, (int)fla) after each branch stays as it is, so the sprite always takes the clamped value. Because fla is clamped to whole numbers at both ends, truncation cannot push the height outside the range either. I keep the explanatory comment about sd 40 and 0.8 per frame, since it still describes the growth step.

I could keep the spr.height tests and just clamp the value written. I prefer to test fla, because fla is the real state of the animation. With the old tests, fla itself could run past Max, then take several frames to come back, and the turn-around would depend on truncation. Testing fla keeps the accumulator and the displayed height in agreement.

The Play-off branch is a separate bug. It calls spr.SetDimensions(Min, spr.height). That sets the width to Min and leaves the height wherever the pulse stopped, while the header describes Min and Max as height bounds. Its own comment even says it sets the width and leaves fla alone. The result is a squashed icon at an arbitrary height. When Play comes back, the pulse resumes from a stale fla and a stale add, so it can start by shrinking from a mid value. The resting state should be the height at Min, with the width untouched, and the next pulse should start from Min and grow.

Both Update and fiveSecondRun have this same stopped branch. I therefore put the reset into one small private method, ResetPulse. It sets add to true, sets fla to Min, and sets the sprite to spr.width by Min. Both branches call it, and I rewrite the comment above the Update call so it no longer claims the width is set. The method is private, so nothing outside the class depends on it. Play, Min, Max and sd keep their meaning for anything that sets them in the inspector. The reset runs every frame while stopped, as the old call did. It is idempotent, so that costs nothing, and it also covers the case where Min changes while the icon is idle.

fiveSecondRun has the same overshoot in a fixed form. With Min 10 and Max 15 it goes 10, 12, 14, then 16, because 14 < 15 still allows a +2 step. Coming down it goes 16, 14, 12, 10. I clamp each step with Mathf.Min(spr.height + 2, Max) and Mathf.Max(spr.height - 2, Min), so the sequence becomes 10, 12, 14, 15 and then 13, 11, 10. The step size and the flip rules stay as they were. I also copy the new height into fla. If both paths are ever used on the same icon, Update then continues from the height actually shown instead of an old accumulator value. Mathf comes from UnityEngine, which the file already imports.

For edge cases: if Min equals Max, the grow step clamps to Max at once and flips, and the shrink step clamps to Min and flips back, so the height stays at Min. If sd is zero, fla never moves, but it also never crosses a bound, which matches today's behaviour. A very large deltaTime, as after a hitch, now produces at most one clamped frame at the bound rather than a large overshoot. Start still sets fla to Min and add to true, which matches what ResetPulse produces, so the first played frame behaves the same as the first frame after a stop.

A test should step Update with a fixed deltaTime whose step does not divide Max - Min. It should check that the height never exceeds Max or drops below Min, and that the direction flips on the frame that reaches the bound. It should also turn Play off mid-pulse and check three things: the height equals Min, the width is unchanged, and the next played frame grows from Min. For fiveSecondRun, Min 10 and Max 15 should peak at 15 and bottom out at 10.

@@ -31,14 +31,13 @@
         {
             if (add)
             {
-                if (spr.height < Max)
+                // With sd 40 and deltaTime 0.02, fla grows by 0.8 per frame, so the integer
+                // height goes up by one roughly every other frame.
+                fla = fla + (sd * Time.deltaTime);
+                if (fla >= Max)
                 {
-                    // With sd 40 and deltaTime 0.02, fla grows by 0.8 per frame, so the integer
-                    // height goes up by one roughly every other frame.
-                    fla = fla + (sd * Time.deltaTime);
-                }
-                else
-                {
+                    // Stop exactly at Max and turn around on the same frame.
+                    fla = Max;
                     add = false;
                 }
                 spr.SetDimensions(spr.width, (int)fla);
@@ -47,12 +46,10 @@
             else
             {
 
-                if (spr.height > Min)
+                fla = fla - (sd * Time.deltaTime);
+                if (fla <= Min)
                 {
-                    fla = fla - (sd * Time.deltaTime);
-                }
-                else
-                {
+                    fla = Min;
                     add = true;
                 }
                 spr.SetDimensions(spr.width, (int)fla);
@@ -60,9 +57,9 @@
         }
         else
         {
-            // While Play is off, this sets the width, not the height, to Min, and fla keeps its
-            // last value.
-            spr.SetDimensions(Min, spr.height);
+            // While Play is off, the icon rests at its smallest height and the next pulse
+            // starts again from Min, growing.
+            ResetPulse();
         }
     }
     /// <summary>
@@ -76,7 +73,10 @@
             {
                 if (spr.height < Max)
                 {
-                    spr.SetDimensions(spr.width, spr.height + 2);
+                    // Never step past Max when Max - Min is not a multiple of 2.
+                    int h = Mathf.Min(spr.height + 2, Max);
+                    spr.SetDimensions(spr.width, h);
+                    fla = h;
                 }
                 else
                 {
@@ -87,7 +87,9 @@
             {
                 if (spr.height > Min)
                 {
-                    spr.SetDimensions(spr.width, spr.height - 2);
+                    int h = Mathf.Max(spr.height - 2, Min);
+                    spr.SetDimensions(spr.width, h);
+                    fla = h;
                 }
                 else
                 {
@@ -97,7 +99,16 @@
         }
         else
         {
-            spr.SetDimensions(Min, spr.height);
+            ResetPulse();
         }
     }
+    /// <summary>
+    /// Puts the icon back at its smallest height and restarts the pulse from Min, growing.
+    /// </summary>
+    void ResetPulse()
+    {
+        add = true;
+        fla = Min;
+        spr.SetDimensions(spr.width, Min);
+    }
 }
